The cube tests wait for asynchronous game steps badly. After a spin, the test polls for the reward popup but carries on silently if it never opens, so a failure shows up later as a confusing assert. The second spin and the open-all summary use fixed sleeps: slow when the game is quick, flaky when it is slow. The paid store purchase waits only one second while the paid flag is set. Each asynchronous step should be awaited until it actually happens, with a time limit, and should fail clearly at that step.

The spin test shows the problem most clearly. After `FormCubeSpin StopSpin` it runs a `for` loop of up to 100 iterations of `game.Wait(0.1f)`, stopping early when `congrat.isOpened` turns true. When the loop ends because the count runs out, nothing says so. The next statement is `Assert.Same(game.Find<FormCube>(), GUIManager2.formCurrent)`, so a popup that never opens is reported as a wrong current form, an unlocked flag still false, or a wrong reward list. None of those points at the real cause, which is that the spin never finished within ten seconds.

The second spin in the same test has no polling at all. It calls `game.Wait(8)` and then checks that the tutorial count is 0 and the exp is 30. If the game grants the reward in two seconds, the test wastes six. If a slower machine needs nine, the test fails on the count or exp assert, and again nothing says the spin simply had not finished. The comment even admits it is "a fixed eight-second wait instead of polling".

The open-all test mixes the two approaches. It polls once a second, up to 40 tries, while `Gacha["gacha_bronze"] > 0`, ignores whether that loop finished in time, and then sleeps a flat `game.Wait(2)` for the summary popup. The later `Assert.Equal(0, Gacha["gacha_bronze"])` does catch the first timeout. The fixed two seconds is still a guess, and `Assert.True(form.popupSummaryOpenAll.activeSelf)` fails without saying whether the popup was late or never came.

The buying test has a subtler version of the same issue. The paid legendary purchase sets `StandInStore.answerPaid = true`, calls `OnClickBuy`, waits one second inside the `try`, and resets the flag in `finally`. The store's answer probably arrives asynchronously. If it takes longer than that second, the flag is already false when the answer comes, the purchase comes back unpaid, and `Assert.Equal(1, Gacha["gacha_legendary"])` fails for a reason unrelated to the code under test.

One shared polling helper fixes all four spots. It lets the game run in 0.1 s steps until a condition holds or a time limit passes, and returns whether the condition held. Each call site wraps it in `Assert.True`, so a timeout fails at the waiting step itself. I considered copying the `for` loop pattern into each place and adding an assert after it. That would give four slightly different loops with different step sizes and no single meaning of "wait for this", and the open-all loop already shows how that drifts. A helper that takes a `Func<bool>` keeps every wait the same. It needs `using System;`, which the file does not import yet.

The helper starts a counter at zero and checks the condition before each wait. It returns false only once the counter reaches the limit while the condition is still false. For the first spin, a limit of 10 gives at most about 100 waits of 0.1 s, the same budget the old loop had, so that spot only becomes stricter. If the popup opens after 2.3 s, the old and new code both proceed after about 23 waits. If it never opens, the old code goes on to the `Assert.Same` and fails there, while the new code fails on `Assert.True(WaitUntil(...))` right after `StopSpin`.

For the second spin, I wait on the same signal, `congrat.isOpened`. Earlier lines in that test close the popup after the first spin and assert it is closed, so its reopening marks the second spin's completion. The first spin's comment says the spin form has already gone back to FormCube by the time the reward shows. That holds for the second spin too, so I add the matching `Assert.Same(game.Find<FormCube>(), GUIManager2.formCurrent)` there. It sharpens the test without loosening anything. The count, exp and log-line asserts stay as they are. If the reward shows after 3 s, the old code still sleeps the full 8 s and the new code moves on at about 3 s. If it takes 9 s, the old code fails on the count and the new code passes within its 10 s limit.

In the open-all test I move `FormCube form = game.Find<FormCube>()` up to just after `OpenAll`, so the second wait can watch `form.popupSummaryOpenAll`. `Select` already calls `Find<FormCube>()` at that point, so the lookup is valid there. The first wait polls until the bronze count is at most 0 within 40 s. That matches the old budget, but it checks every 0.1 s instead of every second. The second wait replaces the flat two seconds with a poll of up to 5 s for the popup. The existing asserts on the count, the popup, the summary rows and the gold balance all stay.

One edge case needs care. The old code waited two seconds after the count hit zero, so anything that happens between the popup appearing and the rows being filled had that slack. The new code proceeds as soon as the popup is active. The summary rows and the gold credit are probably set up before or as the popup is activated, since the summary is built from `listRewardsOpenAll`. The row-count and gold asserts still run afterwards and would expose any ordering problem.

For the paid purchase, I replace the one-second wait inside the `try` with a poll until `Gacha["gacha_legendary"] == 1`, limit 5 s. The flag is then reset only after the credit has happened or the limit has passed, so a slow store answer can no longer meet an already-reset flag. The `finally` still runs even when the assert inside the `try` throws, so the static flag never leaks into other tests. The plain `Assert.Equal(1, ...)` after the block stays. The unpaid attempt keeps its one-second wait, because besides the count staying 0, the only thing to observe there is the warning title. With no state change to poll, inventing a condition for it would be guesswork.

Comments that describe the old waits become false and must change. These are the first spin's "polls up to 100 times" note, the second spin's "fixed eight-second wait", and the open-all "once a second… two more seconds". The file header describes the testing conventions, so I add a sentence there saying that delayed steps are awaited by polling with a limit and that reaching the awaited state is itself asserted.

A test of this change should pin down that each asynchronous step is reached within its limit. That is now an explicit assertion at each wait site. The outcomes already checked, counts, currencies, reward lists and errors, stay exactly as they were.

@@ -4,8 +4,12 @@
  * fresh game with OpenCubes and seeds counts through the Gacha indexer, which reads and writes the
  * save's "gacha" object directly. It then switches to FormCube and taps a card with Select before
  * issuing buy or spin commands. In these tests, those commands follow the card chosen last, so the
- * order of Select and the command matters. Every test ends by asserting that game.Errors is empty.
+ * order of Select and the command matters. Steps that finish some time later are awaited by letting
+ * the game run until the expected state appears, within a time limit, and reaching that state is
+ * itself asserted so a timeout fails at the step that timed out. Every test ends by asserting that
+ * game.Errors is empty.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -60,6 +64,21 @@
 	static string[] Shown(ListBase list)
 	{
 		return list.items.Where(i => i.gameObject.activeInHierarchy).Select(i => i.txtValue.text).ToArray();
+	}
+
+	/// <summary>
+	/// Lets the game run in steps of 0.1 s until done returns true or the given seconds have
+	/// passed, and returns whether done held, so the caller can assert it instead of running on
+	/// after a silent timeout.
+	/// </summary>
+	static bool WaitUntil(TestGame game, Func<bool> done, float seconds)
+	{
+		for (float waited = 0; !done(); waited += 0.1f)
+		{
+			if (waited >= seconds) return false;
+			game.Wait(0.1f);
+		}
+		return true;
 	}
 
 	[Fact]
@@ -169,7 +188,9 @@
 			{
 				game.Do("FormCube OpenPopUpBuy");
 				game.Do("PopUpBuy OnClickBuy");
-				game.Wait(1);
+				// The flag stays set until the store has answered and the cube is credited, so a
+				// slow answer cannot arrive after the reset below and come back unpaid.
+				Assert.True(WaitUntil(game, () => Gacha["gacha_legendary"] == 1, 5));
 			}
 			finally
 			{
@@ -196,11 +217,12 @@
 
 			game.Do("FormCube OpenFormCubeSpin");
 			game.Wait(1);
-			// The reward popup opens some time after StopSpin, so the loop polls up to 100 times
-			// at 0.1 s, about 10 seconds, before the asserts run.
+			// The reward popup opens some time after StopSpin, so the game runs in 0.1 s steps for
+			// up to 10 seconds until it shows; if it never does, the test fails here rather than on
+			// a later assert about state the spin has not reached.
 			game.Do("FormCubeSpin StopSpin");
 			PopUpCongratulation congrat = game.Find<PopUpCongratulation>();
-			for (int i = 0; i < 100 && !congrat.isOpened; i++) game.Wait(0.1f);
+			Assert.True(WaitUntil(game, () => congrat.isOpened, 10));
 			// By the time the reward shows, the spin form has gone back to FormCube and exactly
 			// one cube has been used.
 			Assert.Same(game.Find<FormCube>(), GUIManager2.formCurrent);
@@ -215,9 +237,10 @@
 			game.Do("FormCube OpenFormCubeSpin");
 			game.Wait(1);
 			game.Do("FormCubeSpin StopSpin");
-			// The second spin gets a fixed eight-second wait instead of polling; afterwards the
-			// count is 0 and the duplicate has paid out as 30 exp.
-			game.Wait(8);
+			// The second spin is awaited the same way, through the popup opening again; then the
+			// spin form has gone back, the count is 0 and the duplicate has paid out as 30 exp.
+			Assert.True(WaitUntil(game, () => congrat.isOpened, 10));
+			Assert.Same(game.Find<FormCube>(), GUIManager2.formCurrent);
 			Assert.Equal(0, Gacha["gacha_tutorial"]);
 			Assert.Equal(30, ConfigManager.DATA_GAMESAVE["bosses"]["Zeus"]["exp"].ToInt());
 			// Two log lines with this prefix, one per spin, show that neither spin was granted
@@ -240,12 +263,11 @@
 			game.Wait(1);
 			Select(game, "gacha_bronze");
 			game.Do("FormCube OpenAll");
-			// Polls once a second, up to 40 tries, until every bronze cube is spent, then waits
-			// two more seconds for the summary popup.
-			for (int i = 0; i < 40 && Gacha["gacha_bronze"] > 0; i++)
-				game.Wait(1);
-			game.Wait(2);
 			FormCube form = game.Find<FormCube>();
+			// Runs the game for up to 40 seconds until every bronze cube is spent, then for up to
+			// 5 more until the summary popup shows; either limit running out fails the test here.
+			Assert.True(WaitUntil(game, () => Gacha["gacha_bronze"] <= 0, 40));
+			Assert.True(WaitUntil(game, () => form.popupSummaryOpenAll.activeSelf, 5));
 			Assert.Equal(0, Gacha["gacha_bronze"]);
 			Assert.True(form.popupSummaryOpenAll.activeSelf);
 			ListItemIcon[] summary = form.factoryRewardSummaryOpenAll.listComponents.Where(o => o.activeSelf).Select(o => o.GetComponent<ListItemIcon>()).ToArray();
